The on-screen keyboard panel only half works. A key tap sends the focused view a key-down with no matching key-up, so views that act on release, or that track which keys are held, never see the press finish. Its timestamps also come from the wall clock rather than the uptime clock that key events use. Keys that carry text output do nothing at all: the text is logged and dropped. Every tap and every text key should reach the focused view as complete, well-formed key input, and the system keyboard should still stay hidden.

Right now `OnKey` builds one `KeyEvent` with `KeyEventActions.Down` and uses a single `JavaSystem.CurrentTimeMillis()` value for both down time and event time. It hides the system input and passes the event to `context.DispatchKeyEvent`. `OnText` hides the system input, writes `text.ToString()` to the debug log, and stops there. `OnPress` repeats the same three lines that hide the input. The result is that the panel produces unfinished key presses and swallows text keys completely.

The missing key-up is the main gap. Android's key handling is built on down/up pairs. Many widgets, and the activity's own fallback handling, act on the up event or keep state between the two. A view that only ever receives downs behaves as if every key is still held. When focus moves, it may also see odd long-press or repeat behaviour. For a tapped `Keycode.A`, the present code dispatches exactly one event: action Down, key code A, with down time and event time both equal to the current epoch milliseconds. Nothing closes it.

The timestamp is a second, smaller problem. `KeyEvent` times are meant to be in the `SystemClock.UptimeMillis()` base, the same base the framework uses for real hardware and IME events. Epoch milliseconds are a much larger number in an unrelated base, so anything that compares key times against uptime, such as long-press detection, will compute nonsense. Using `Android.OS.SystemClock.UptimeMillis()` fixes this. I call it fully qualified on purpose. Importing `Android.OS` would make `Debug` ambiguous with `System.Diagnostics.Debug`, which the file already relies on for its logging.

For the tap itself, I will factor the event construction into a small `DispatchKey` method that takes a down time, an event time, an action and a code. It keeps the existing argument layout: repeat count, meta state, device id and scan code all 0, and the soft-keyboard flags. `OnKey` then takes one uptime as the down time, sends the Down with that time as its event time, and sends the Up with the same down time and a fresh uptime as its event time. After this, the same `Keycode.A` tap produces two events: Down at uptime t, then Up with down time t and event time t or slightly later. That is the shape a focused view expects. The flag combination moves into a `SoftKeyFlags` constant, because the text path needs it as well, and so every event the panel emits is marked the same way.

For text, I considered simply logging less and sending a single `ACTION_MULTIPLE` event carrying the whole string. The `KeyEvent(long, string, int, KeyEventFlags)` constructor exists for that. Many views, though, handle multiple-character events poorly or not at all, while every view handles ordinary key presses. So the main path is to load the virtual keyboard's `KeyCharacterMap` and ask `GetEvents` for the key sequence that would type the characters. That yields plain down/up pairs, with shift presses inserted where needed. I then pass each event through `KeyEvent.ChangeFlags` so it carries the same soft-keyboard flags as tapped keys. Under the current code, a text key whose output is "ab" produces only a log line. Under the new code it should produce Down A, Up A, Down B, Up B. That is probably how `GetEvents` expands plain lowercase letters, but it is worth confirming on a device.

`GetEvents` returns null when some character has no key on the virtual map, for example many accented or symbol characters. In that case I fall back to the single multiple-character event, stamped with the current uptime and the shared flags. That way the text still reaches the view rather than vanishing. An empty string returns early, because there is nothing to send. A null `text` would already throw today at `text.ToString()`, and I leave that as it is.

Hiding the system keyboard now happens in three handlers with identical lines, so it becomes one private `HideSystemKeyboard` method. `OnKey`, `OnPress` and `OnText` each call it, in the same position relative to their work. In `OnKey` the hide still comes before any dispatch, which keeps the stated intent that the system keyboard stays closed while the panel is used. The null check on the `InputMethodManager` is carried over unchanged.

Some things deliberately stay as they are. The constructor still casts the context to `Activity`. That matters because the listener is created both from a renderer with its context and from an input-method class with `LayoutInflater.Context`, and both calls keep compiling and behaving as before. `OnRelease` still only logs, and the swipe callbacks still do nothing. Sending the Up from `OnRelease` instead was tempting, since the callback exists for that moment. However, `KeyboardView` calls `OnRelease` after `OnKey` for each key, and also during key repeat, so pairing there would be fragile for repeating keys. Keeping the pair inside `OnKey` means each `OnKey` call is self-contained, and repeated keys become repeated full presses.

One edge case is the negative key codes that `KeyboardView` layouts sometimes use for shift, delete and similar keys. Those codes are still dispatched as they are, now as a down/up pair instead of a lone down. Whether this panel's layout uses them still has to be checked. Mapping them is a separate concern from making presses complete.

The header comment at the top of the file describes `OnKey` as building a key-down and `OnText` as only hiding and logging. Both statements become false, so the comment must be rewritten to describe full presses, text delivery and the fallback.

A test on an instrumented activity should pin down a few things. A single `OnKey` call must dispatch exactly two events: Down then Up, with the same key code and equal down times, and with both event times in the uptime base rather than the epoch base. Both events must carry the soft-keyboard and keep-touch-mode flags. `OnText` with plain ASCII must result in down/up pairs whose characters rebuild the input string. `OnText` with a character that the virtual map cannot produce must dispatch a single multiple-action event whose characters equal the input. An empty string must dispatch nothing.

@@ -1,8 +1,10 @@
 /*
  * Turns taps on an on-screen KeyboardView into key presses for the hosting activity, while keeping
- * the system soft keyboard hidden. OnKey builds a key-down KeyEvent for the tapped code and hands
- * it to the activity's dispatch, so the focused view receives it. OnPress and OnText only hide the
- * system input and log. OnRelease only logs, and the swipe callbacks do nothing.
+ * the system soft keyboard hidden. OnKey sends a full press (key-down then key-up) for the tapped
+ * code through the activity's dispatch, so the focused view receives it. OnText turns the key's
+ * text into the key presses that type it, or into one multiple-character event when the virtual
+ * key map has no keys for it. OnPress only hides the system input and logs. OnRelease only logs,
+ * and the swipe callbacks do nothing.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
     {
         Activity context;
 
+        // Every event the panel sends is marked as coming from a soft keyboard.
+        const KeyEventFlags SoftKeyFlags = KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode;
+
         public KeyboardListener(Context context)
         {
             // Throws InvalidCastException unless the context given is an Activity.
@@ -34,29 +39,33 @@
         {
             Debug.WriteLine(primaryCode);
 
-            // The same timestamp serves as both down time and event time.
-            long eventTime = JavaSystem.CurrentTimeMillis();
-            // Repeat count, meta state, device id and scan code are all 0, and the action is Down.
-            // The flags mark the event as coming from a soft keyboard.
+            // The system keyboard is hidden before each dispatch, so it stays closed while the
+            // panel is used.
+            HideSystemKeyboard();
+
+            // A full press is sent: a key-down followed by the matching key-up, so views that act
+            // on release or track held keys see the press finish. Times use the uptime clock,
+            // like every other key event.
+            long downTime = Android.OS.SystemClock.UptimeMillis();
+            DispatchKey(downTime, downTime, KeyEventActions.Down, primaryCode);
+            DispatchKey(downTime, Android.OS.SystemClock.UptimeMillis(), KeyEventActions.Up, primaryCode);
+        }
+
+        void DispatchKey(long downTime, long eventTime, KeyEventActions action, Keycode code)
+        {
+            // Repeat count, meta state, device id and scan code are all 0.
             KeyEvent 
                 event_out = new KeyEvent(
-                    eventTime, 
+                    downTime, 
                     eventTime,
-                    KeyEventActions.Down, 
-                    primaryCode, 
+                    action, 
+                    code, 
                     0, 
                     0, 
                     0, 
                     0, 
-                    KeyEventFlags.SoftKeyboard | KeyEventFlags.KeepTouchMode
+                    SoftKeyFlags
                 );
-
-            // The system keyboard is hidden before each dispatch, so it stays closed while the
-            // panel is used.
-            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-            if (imm != null)
-                imm.HideSoftInputFromWindow(context.Window.DecorView.WindowToken, 0);
-
 
             // Sent through the activity, so it reaches whichever view has focus.
             context.DispatchKeyEvent(event_out);
@@ -64,9 +73,7 @@
 
         public void OnPress([GeneratedEnum] Keycode primaryCode)
         {
-            InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
-            if (imm != null)
-                imm.HideSoftInputFromWindow(context.Window.DecorView.WindowToken, 0);
+            HideSystemKeyboard();
 
             Debug.WriteLine(primaryCode);
 
@@ -80,12 +87,36 @@
 
         public void OnText(ICharSequence text)
         {
+            HideSystemKeyboard();
+
+            Debug.WriteLine(text.ToString());
+
+            string characters = text.ToString();
+            if (characters.Length == 0)
+                return;
+
+            // Map the text to the key presses that would type it on a virtual keyboard, so the
+            // focused view gets ordinary down/up pairs (with shift where needed).
+            KeyCharacterMap map = KeyCharacterMap.Load(KeyCharacterMap.VirtualKeyboard);
+            KeyEvent[] events = map.GetEvents(characters.ToCharArray());
+            if (events != null)
+            {
+                foreach (KeyEvent ev in events)
+                    context.DispatchKeyEvent(KeyEvent.ChangeFlags(ev, SoftKeyFlags));
+                return;
+            }
+
+            // Characters with no key on the virtual map go out as one multiple-character event.
+            context.DispatchKeyEvent(new KeyEvent(Android.OS.SystemClock.UptimeMillis(), characters, 0, SoftKeyFlags));
+      
+        }
+
+        // Keeps the system soft keyboard closed while the panel is used.
+        void HideSystemKeyboard()
+        {
             InputMethodManager imm = (InputMethodManager)context.GetSystemService(Context.InputMethodService);
             if (imm != null)
                 imm.HideSoftInputFromWindow(context.Window.DecorView.WindowToken, 0);
-
-            Debug.WriteLine(text.ToString());
-      
         }
 
         public void SwipeDown()
